Creating an empty TrafoJob passes a long row of bare nulls, falses and the number 1e+08 three times, so a reader cannot tell which value belongs to what. Make that initialisation readable and state the 1e+08 starting value only once. New jobs must start exactly as today.

The two-argument `Init` forwards to the full overload with fourteen positional arguments. Four consecutive nulls, three consecutive `1e+08` literals and two consecutive falses can each be swapped among themselves without the compiler noticing. The only guide is a comment that retells the argument list in prose, repeating the number once more. Changing the starting value means touching three literals and that comment together, and nothing says that 1e+08 is probably a placeholder and not a real chainage or width.

I give the number one private constant, `UnsetDimension`, whose summary says what it stands for, and I pass everything after the name as named arguments. With the names at the call, the comment no longer has to map values to parameters and can shrink to the intent. A local variable would also remove the repetition, but the meaning of the value belongs to the class, not to one method body. I keep the constant private because only this method needs it here; whether other code compares against 1e+08 still has to be checked, and that would be a separate step. Switching to NaN or a nullable double would express "not set" better, but it would alter what new jobs carry, and jobs probably get saved with these values.

Take `Init("Job A", 0.5)`. Under the present lines the full overload receives a raster width of 0.5, 1e+08 for start chainage, end chainage and railhead width, `Undefined` for the interpolation method, two falses, a fresh guid string and the current local time. Under the new lines it receives the same values in the same parameters. With a raster width of 0 the 0 goes through unchecked, before and after. The arguments stay in their present order, so `DateTime.Now` is still read last, after the guid has been created.

Named arguments tie this call to the parameter names of the abstract overload, so renaming one there now breaks the build here, which I consider a fair price. `MemTrafoJob` calls the full overload positionally, and that keeps working because no signature changes. A test should create an empty job and pin the three 1e+08 values, the null tracks and point lists, both false flags, the `Undefined` method, and that two jobs get different guids.

@@ -12,6 +12,13 @@
     /// </summary>
     public abstract class TrafoJob : AlneLor.Interfaces.Common.IReferenceTrackProvider
     {
+        #region constants ---------------------------------------------
+        /// <summary>
+        /// Start chainage, end chainage and railhead width of a job that has no real values for them yet.
+        /// </summary>
+        private const double UnsetDimension = 1e+08;
+        #endregion constants ---------------------------------------------
+
         #region properties of the instance
 
         #region abstract properties ---------------------------------------------
@@ -113,11 +120,15 @@
             // Each new job gets a fresh Guid.
             string guid = System.Guid.NewGuid().ToString();
 
-            // Starts with no tracks or point lists, and sets start chainage, end chainage and
-            // railhead width to 1e+08, interpolation to Undefined, both calculation flags to false
-            // and the timestamp to the local time now.
-            Init(name, null, null, null, null, rasterwidth, 1e+08, 1e+08, 1e+08,
-                TrafoGridInterpolationMethod.Undefined, false, false, guid, DateTime.Now);
+            // Starts without tracks, point lists and real dimensions; the timestamp is the local time now.
+            Init(name,
+                measSplineTrack: null, refTrack: null,
+                refpointList: null, refpointListChainage: null,
+                rasterWidth: rasterwidth,
+                startChainage: UnsetDimension, endChainage: UnsetDimension, railHeadWidth: UnsetDimension,
+                gridInterpolationMethod: TrafoGridInterpolationMethod.Undefined,
+                useBackEdgeToBackEdgeCalculation: false, useHRefMeasData: false,
+                guid: guid, timestamp: DateTime.Now);
             
         }
 
